Sharpen The Saw declares a ranged hitbox for its top tier, but nothing ever fills it, so at rank 7 the spin still only hits enemies inside the main saw. Give rank 7 the missing reach. During the second half of the spin, a fainter second saw should slide out on the side the player faced when starting it. It should strike up to three times at half damage, only on ground beyond the main hitbox. Turning mid-spin must not redirect it. The rank 7 description should mention it. Lower ranks and the reported hit count stay unchanged.

The clearest gap in this class is rankFourRangedRec. It is declared right beside attackRec, its name says it belongs to the fourth tier and to ranged hits, and it is never assigned or passed to anything. When the rank 7 branch of SetRectangles runs, it sets attackRec and stops. The last rank therefore promises a kind of attack that the skill does not have.

The first thing to settle is what the ranged part should be. I have no separate projectile art to rely on, but the rank 7 branch of Draw already has rankFourSprite and a source cell from GetSourceRec. A second copy of the same saw, drawn at reduced opacity and shifted sideways, shows the player where the extra reach is. An invisible hitbox would be cheaper, but enemies would take damage from nothing.

I tie the second saw to the player instead of giving it its own world position. The player keeps moving during the spin, because Update calls MoveDuringAttack and MoveDuringAttackJump at three quarters of MoveSpeed. A free projectile would need its own position, lifetime and cleanup, and it could fall behind a player who runs after it. If the reach is an offset from the main hitbox, it can be derived from animationLength alone, and there is no gap between the two areas.

Use sets animationLength to 40, so halfway is 20, and the second saw starts there. GetRangedReach returns 0 above 20 and also at or below 0. In between it returns (21 - animationLength) * 20, which gives 20 pixels at tick 20 and 400 pixels at tick 1. The base class probably lowers animationLength by one per Update, as the exact tick values in this class assume, so the saw slides out evenly.

The hitbox should not be a full copy of the saw moved sideways. Such a copy would mostly overlap attackRec, and every enemy next to the player would take the extra hits as well. That would be a plain damage increase, not reach. SetRangedRectangle covers only the strip between the edge of attackRec and the distance reached so far. Facing right, the strip starts at attackRec.Right. Facing left, it starts at attackRec.X - reach. Its width is reach in both cases.

Take a stationary player with Rec.X at 1000 and RecY at 300, at rank 7 and facing right. Today attackRec is (935, 356, 640, 319), its right edge is 1575, and rankFourRangedRec stays an empty default rectangle. With the new code, at tick 15 the reach is 120 and the strip is (1575, 356, 120, 319). At tick 5 the reach is 320 and the strip ends at 1895. Facing left at tick 5, it is (615, 356, 320, 319).

The strip strikes on ticks 15, 10 and 5. An enemy that stays between 1650 and 1750 at the right height meets the strip on all three ticks, because the strip already ends at 1695 on tick 15. An enemy between 1800 and 1900 is missed on ticks 15 and 10, when the strip ends at 1695 and 1795, and is hit only on tick 5. Distance therefore costs hits, which seems a fair trade for safety.

Each of these hits passes damage * rangedDamageScale, which is half the current damage. At rank 7 the damage is 37f / 50f, or 0.74, so a ranged hit uses 0.37. I scale the existing field instead of adding a second damage number, so a later balance change to the rank carries over. The knockback is the literal (6, -4) and the shake arguments are 1, 1.

The check belongs after SetRectangles in the animating block. At that point the strip has just been rebuilt for the current animationLength, so the hit on tick 15 really uses a reach of 120 and not the value from the tick before. The ticks also avoid the main saw's nearby 17, 12 and 7. An enemy wide enough to straddle the edge can still be struck by both saws, but never by both on the same tick.

Direction needs its own state. If the side came from player.FacingRight on every tick, a player who turned around mid-spin would make the strip jump from one side to the other, with up to 400 pixels of reach at once. Use therefore stores the facing in rangedFacingRight just before it places the hitbox. It does this at every rank, so if the skill ever reaches rank 7 while a spin is running, the second saw still has a valid side.

Drawing follows the same values. DrawRangedSaw does nothing while the reach is 0. Otherwise it shifts the main draw rectangle by the reach on the stored side and draws rankFourSprite with Color.White * rangedOpacity. It flips the sprite by the stored facing, while the main saw keeps following player.FacingRight. The call comes before the main draw, so the faint copy should lie behind the solid one in the usual deferred sprite order.

I leave numberOfHits alone. The header comment says that it equals the number of hit ticks for the tier, and the second saw's ticks do not apply to an enemy standing inside the main hitbox. Adding three would overstate what a normal target takes. The header should say this plainly, so that nobody later adds the two together. Whether other code reads numberOfHits for a damage estimate still has to be checked, but the value it reads does not change here.

The description has to change as well, since ApplyLevelUp writes the same sentence at every rank. At rank 7 I append one sentence about the second saw and its half damage. Below rank 7 the text is exactly what it is now. SkillManager builds the skill with three arguments under the name "Sharpen The Saw", and the constructor signature does not need to move for any of this.

A test should pin the reach at the boundaries: 0 at tick 21, 20 at tick 20, 400 at tick 1 and 0 at tick 0. It should check the strip on both sides against attackRec and confirm that it never intersects it. It should also turn the player around after tick 20 and see the strip stay on its side. Finally, a rank 6 spin should never pass rankFourRangedRec to CheckCollisions, and its description should lack the extra sentence.

@@ -5,7 +5,9 @@
  * animationLength to one of ten frames, calls the inherited CheckCollisions on a fixed set of tick
  * values, moves the hitbox with the player and lets the player keep moving. Draw and GetSourceRec
  * must agree on frame size for each tier, and ApplyLevelUp keeps numberOfHits equal to the number
- * of hit ticks Update uses for that tier.
+ * of main hit ticks Update uses for that tier. At rank 7 a fainter second saw also slides out on
+ * the side the player faced on use. It strikes only ground beyond the main hitbox, and its hits
+ * are not counted in numberOfHits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,7 +30,39 @@
         /// on use and on every animating tick.
         /// </summary>
         Rectangle attackRec;
+
+        /// <summary>
+        /// Hitbox of the second saw at rank 7. It covers only the strip between the edge of
+        /// attackRec and the distance the second saw has reached, so the two never overlap.
+        /// </summary>
         Rectangle rankFourRangedRec;
+
+        /// <summary>
+        /// Side the second saw slides out on. Use stores it, so turning around during the spin
+        /// does not swing the saw to the other side.
+        /// </summary>
+        bool rangedFacingRight;
+
+        /// <summary>
+        /// Value of animationLength at which the second saw starts to leave the main one, halfway
+        /// through the spin.
+        /// </summary>
+        const int rangedStartTick = 20;
+
+        /// <summary>
+        /// Pixels the second saw gains on the main one per tick.
+        /// </summary>
+        const int rangedSpeed = 20;
+
+        /// <summary>
+        /// Share of the normal damage that each hit of the second saw deals.
+        /// </summary>
+        const float rangedDamageScale = .5f;
+
+        /// <summary>
+        /// Opacity of the second saw, so that it reads as an echo of the main one.
+        /// </summary>
+        const float rangedOpacity = .5f;
 
         public SharpenTheSaw(Texture2D sheet, Player play, Texture2D ico)
            : base(sheet, play, ico, true)
@@ -121,6 +155,12 @@
 
             SetExperienceToLevel();
             description = "Spin so quickly that you transform into a circular saw and damage all enemies around you.";
+
+            // Only the last tier has the second saw, so only its description mentions it.
+            if (skillRank >= transformLevels[2])
+            {
+                description += " A second saw slides out in front of you and deals half damage.";
+            }
         }
 
         /// <summary>
@@ -192,6 +232,10 @@
                 animationLength = 40;
                 useKey = key;
 
+                // Stored on every tier, so the side is already known if rank 7 is reached while a
+                // spin is still running.
+                rangedFacingRight = player.FacingRight;
+
                 // Places the hitbox now so it is valid at the first hit tick, which is 39 on every
                 // tier below rank 7.
                 SetRectangles();
@@ -214,6 +258,9 @@
             if (skillRank >= transformLevels[2])
             {
                 attackRec = new Rectangle(player.Rec.X - 185 + 120, player.RecY - 20 + 76, 640, 319);
+
+                // Built from attackRec, so it has to come after it.
+                SetRangedRectangle();
             }
             else if (skillRank >= transformLevels[1])
             {
@@ -227,6 +274,66 @@
             {
                 attackRec = new Rectangle(player.RecX + 128, player.RecY + 93, 274, 266);
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the second saw and the main one. It is 0 before
+        /// rangedStartTick and after the spin, 20 on tick 20 and 400 on tick 1.
+        /// </summary>
+        int GetRangedReach()
+        {
+            if (animationLength <= 0 || animationLength > rangedStartTick)
+            {
+                return 0;
+            }
+
+            return (rangedStartTick + 1 - animationLength) * rangedSpeed;
+        }
+
+        /// <summary>
+        /// Places the second saw's hitbox against the outer edge of attackRec, as wide as the
+        /// current reach. The width is 0 until the second saw starts to move.
+        /// </summary>
+        void SetRangedRectangle()
+        {
+            int reach = GetRangedReach();
+
+            if (rangedFacingRight)
+            {
+                rankFourRangedRec = new Rectangle(attackRec.Right, attackRec.Y, reach, attackRec.Height);
+            }
+            else
+            {
+                rankFourRangedRec = new Rectangle(attackRec.X - reach, attackRec.Y, reach, attackRec.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the second saw as a faint copy of the current rank 7 frame, moved away from the
+        /// main saw by the current reach.
+        /// </summary>
+        void DrawRangedSaw(SpriteBatch s, Rectangle mainDrawRec)
+        {
+            int reach = GetRangedReach();
+
+            if (reach == 0)
+            {
+                return;
+            }
+
+            Rectangle rangedDrawRec = mainDrawRec;
+
+            if (rangedFacingRight)
+            {
+                rangedDrawRec.X += reach;
+            }
+            else
+            {
+                rangedDrawRec.X -= reach;
+            }
+
+            s.Draw(rankFourSprite, rangedDrawRec, GetSourceRec(), Color.White * rangedOpacity,
+                0, Vector2.Zero, rangedFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
         }
 
         public override void Update()
@@ -323,6 +430,17 @@
                 // three quarters of normal move speed on the ground and in the air while spinning.
                 SetRectangles();
 
+                // The second saw strikes after SetRectangles, so its hitbox has the reach of this
+                // tick. Its ticks fall between the main saw's 17, 12 and 7, so an enemy on the
+                // edge of both hitboxes is never struck twice at once.
+                if (skillRank >= transformLevels[2])
+                {
+                    if (animationLength == 15 || animationLength == 10 || animationLength == 5)
+                    {
+                        CheckCollisions(rankFourRangedRec, damage * rangedDamageScale, new Vector2(6, -4), 1, 1);
+                    }
+                }
+
                 player.MoveDuringAttack(player.MoveSpeed * .75f);
                 player.MoveDuringAttackJump(player.MoveSpeed * .75f);
             }
@@ -364,6 +482,9 @@
             {
                 if (skillRank >= transformLevels[2])
                 {
+                    // Drawn first so that the main saw covers it where they overlap.
+                    DrawRangedSaw(s, drawRec);
+
                     s.Draw(rankFourSprite, drawRec, GetSourceRec(), Color.White,
                         0, Vector2.Zero, player.FacingRight == true ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
                 }
